The sticker picker lays out every cell of every set by hand: well over a hundred near-identical button lines, each repeating the rectangle arithmetic, the icon index, the sticker index and the rotation. Moving a grid or changing a set's size means editing dozens of lines, and a copy slip that pairs an icon with the wrong sticker or misplaces a cell is easy to make and hard to spot. The per-set layouts should be described once each, by where the grid starts and how many cells go in a row. Positions, pairings, rotations, drawing order and the arrow behaviour must stay exactly as they are.

Right now OnGUI draws each sticker set as a wall of single-line RepeatButton calls. Numbers and Fish are three rows of five starting at column 1. Animals and Animals2 are two rows of six from column 0.5, then two rows of four from column 2.5 beside the arrow. FancyIcons is four rows of six from column 0.5. Food has two double-width cells, then a two-by-two block under them, then four rows of four from column 2.5. Every line except Food's two wide cells spells out `new Rect(iconWidth * x, iconHeight * y, iconWidth, iconHeight)`, the icon array with an index, the sticker array with the same index, and `Quaternion.Euler(90.0f, tempY, 0)`. Numbers uses 180f in place of tempY.

This is not a performance problem. It is a maintenance problem. The index and the grid position are two facts written separately on every line, and nothing ties them together. If someone shifts the Animals page by half a column, or adds a row of Fish, they have to touch twenty lines by hand. A slip such as `stickerAnimalIcon[13]` paired with `animalSticker[14]` would compile, draw, and spawn the wrong sticker. The comments already describe each layout as a rule, for example "index = (row - 1) * 5 + column - 1" and "four per row". So the code is really a hand-unrolled loop, and the comments are the loop's specification.

My plan is one private helper that draws a run of cells. It takes the icon array, the sticker array, the first index, the number of cells, the starting column and row in cell units, how many cells go in a row, and the rotation. Cell i of the run sits at column `column + i % perRow` and row `row + i / perRow`. It shows `icons[first + i]` and spawns `stickers[first + i]`. Each set then becomes one or two calls that read like the comments above them.

I considered a table-driven approach instead: a struct per set holding its runs, iterated generically. That would also let the bottom-row buttons be generated. But the bottom row uses Button, not RepeatButton. The Animals pages need the arrow drawn before their cells, and the arrow switches iconSet mid-pass. Food's two wide cells do not fit the uniform cell size. A table would need special cases for all three, and the result would be harder to follow than a few plain calls inside the existing `if (iconSet == ...)` blocks. Keeping those blocks also keeps the pass-order behaviour the Animals comments describe. Pressing the forward arrow still lets the Animals2 block run in the same pass, and going back still shows Animals only on the next pass.

Food's wide cells at indices 0 and 1 stay as explicit RepeatButton lines. Giving the helper a width parameter for two calls would widen every other call site for no gain. The rest of Food splits into two runs. The first is indices 2 to 5: four cells, two per row, starting at column 0.5, row 3. The second is indices 6 to 21: sixteen cells, four per row, starting at column 2.5, row 1. Animals and Animals2 are each a run of twelve at six per row from (0.5, 1), then a run of eight at four per row from (2.5, 3), with first index 12. Fish and Numbers are fifteen at five per row from (1, 1). FancyIcons is twenty-four at six per row from (0.5, 1).

The rotation stays an argument, so Numbers keeps its fixed 180 and every other set keeps tempY. Each call now builds `Quaternion.Euler(90.0f, tempY, 0)` while the pass runs. Each of those calls happens before its run of buttons, and no button changes tempY, so every sticker gets the same rotation it gets today. The coroutine is still started through `stickerScript.StartCoroutine_Auto`, so it still belongs to Room5Stickers rather than to this menu. I will move the existing comment about RepeatButton firing on every pass while held into the helper, since that is now where the call lives.

Drawing order matters for IMGUI, because control IDs are handed out in call order. A change in sequence could shift which control keeps hot or active state while a button is held. The helper walks i from 0 upward, left to right and then top to bottom. That is the same order the hand-written lines use in every set. Food draws 0 and 1, then 2 to 5, then 6 to 21, exactly as now. Animals still draws the arrow first and then 0 through 19.

Next I checked that the floating-point rectangles come out identical, not just close. The columns used today are whole numbers or halves: 1, 2, …, 5 and .5, 1.5, …, 5.5. The helper adds a small integer to a half or a whole float, which is exact in single precision. So `iconWidth * (0.5f + 3)` is the same float product as `iconWidth * 3.5f`. The row works the same way: an integer quotient added to a whole-number float row.

Here is an example at 1024 by 768, where Start gives iconWidth 146 and iconHeight 128. Today Food index 13 is `Rect(146 * 5.5 = 803, 128 * 2 = 256, 146, 128)`. Under the new call it is i = 7 of the run starting at 6. 7 % 4 is 3, so the column is 2.5 + 3 = 5.5. 7 / 4 is 1, so the row is 1 + 1 = 2. The rectangle is again (803, 256, 146, 128), and it pairs `stickerFoodIcon[13]` with `foodSticker[13]`.

A second example is Animals index 17. Today it is at `(146 * 3.5 = 511, 128 * 4 = 512)`. In the second Animals run it is i = 5, giving column 2.5 + 5 % 4 = 3.5 and row 3 + 5 / 4 = 4. That is the same point.

The size requirements on the arrays do not change. The helper indexes `icons[first + i]` and `stickers[first + i]` for exactly the indices the old lines used. A Fish array with fewer than fifteen entries still throws IndexOutOfRangeException when the set opens, just as it does now. The setup code assigns fifteen Numbers and Fish stickers and twenty per Animals page, which matches the counts. Silently skipping missing cells would be a behaviour change nobody asked for, so I am not doing it.

The comments need care. The Numbers formula comment above the block stays true, since the layout is unchanged. The per-row comments inside Numbers ("Second row, indices 5 to 9", the index 12 example) go away with the lines they described. One short line replaces them, saying the grid is three rows of five and that Numbers ignore tempY. The Food example for index 13 stays true and is kept. The Animals "indices 12 to 19" comment becomes accurate text over its own call. The array-size notes for Animals2, Fish and FancyIcons are kept, since the counts passed in are what make those sizes necessary.

Nothing public changes. The fields, iconSet, showMenu, Start and ChangeBackground are untouched. The helper is private, so Room5Stickers and the setup code see the same members. Room5Stickers still reads iconSet against its numeric threshold, because the enum values are not touched.

For a test, I would render OnGUI through an editor harness, or simply log the rectangles the helper produces. Then I would compare them, per set, against the positions the comments give. Spot checks should cover Food 2, 5, 6, 13 and 21, Animals 11, 12 and 19, and Numbers 12 at (3, 3). The test should also confirm that each cell's icon and sticker indices match, and that Numbers spawn with Y 180 while the other sets follow tempY.

@@ -102,29 +102,9 @@
         // - 1, so both arrays need 15 entries.
         if (iconSet == IconSet.Numbers)
         {
-            // RepeatButton reports true on every GUI pass while held, so one press can start
-            // CreateSticker many times. The coroutine runs on stickerScript, so it stops with that
-            // script rather than with this menu.
-            if (GUI.RepeatButton(new Rect(iconWidth*1, iconHeight*1, iconWidth, iconHeight), stickerNumbersIcon[0])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[0], Quaternion.Euler(90.0f, 180f, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*2, iconHeight*1, iconWidth, iconHeight), stickerNumbersIcon[1])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[1], Quaternion.Euler(90.0f, 180f, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*3, iconHeight*1, iconWidth, iconHeight), stickerNumbersIcon[2])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[2], Quaternion.Euler(90.0f, 180f, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*4, iconHeight*1, iconWidth, iconHeight), stickerNumbersIcon[3])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[3], Quaternion.Euler(90.0f, 180f, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*5, iconHeight*1, iconWidth, iconHeight), stickerNumbersIcon[4])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[4], Quaternion.Euler(90.0f, 180f, 0)));
-            
-            // Second row, indices 5 to 9.
-            if (GUI.RepeatButton(new Rect(iconWidth*1, iconHeight*2, iconWidth, iconHeight), stickerNumbersIcon[5])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[5], Quaternion.Euler(90.0f, 180f, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*2, iconHeight*2, iconWidth, iconHeight), stickerNumbersIcon[6])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[6], Quaternion.Euler(90.0f, 180f, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*3, iconHeight*2, iconWidth, iconHeight), stickerNumbersIcon[7])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[7], Quaternion.Euler(90.0f, 180f, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*4, iconHeight*2, iconWidth, iconHeight), stickerNumbersIcon[8])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[8], Quaternion.Euler(90.0f, 180f, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*5, iconHeight*2, iconWidth, iconHeight), stickerNumbersIcon[9])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[9], Quaternion.Euler(90.0f, 180f, 0)));
-            
-            // Third row, indices 10 to 14; for example, index 12 sits at x 3 * iconWidth, y 3 *
-            // iconHeight.
-            if (GUI.RepeatButton(new Rect(iconWidth*1, iconHeight*3, iconWidth, iconHeight), stickerNumbersIcon[10])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[10], Quaternion.Euler(90.0f, 180f, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*2, iconHeight*3, iconWidth, iconHeight), stickerNumbersIcon[11])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[11], Quaternion.Euler(90.0f, 180f, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*3, iconHeight*3, iconWidth, iconHeight), stickerNumbersIcon[12])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[12], Quaternion.Euler(90.0f, 180f, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*4, iconHeight*3, iconWidth, iconHeight), stickerNumbersIcon[13])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[13], Quaternion.Euler(90.0f, 180f, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*5, iconHeight*3, iconWidth, iconHeight), stickerNumbersIcon[14])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(numberSticker[14], Quaternion.Euler(90.0f, 180f, 0)));
+            // Three rows of five from column 1; for example, index 12 sits at x 3 * iconWidth,
+            // y 3 * iconHeight. Numbers always face 180, whatever tempY holds.
+            DrawStickerGrid(stickerNumbersIcon, numberSticker, 0, 15, 1, 1, 5, Quaternion.Euler(90.0f, 180f, 0));
         }
 
         if (iconSet == IconSet.Food)
@@ -136,33 +116,11 @@
             if (GUI.RepeatButton(new Rect(iconWidth*.5f, iconHeight*2, iconWidth*2, iconHeight), stickerFoodIcon[1])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[1], Quaternion.Euler(90.0f, tempY, 0)));
             
             // Indices 2 to 5 fill columns 0.5 and 1.5 in rows 3 and 4, under the wide cells.
-            if (GUI.RepeatButton(new Rect(iconWidth*.5f, iconHeight*3, iconWidth, iconHeight), stickerFoodIcon[2])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[2], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*1.5f, iconHeight*3, iconWidth, iconHeight), stickerFoodIcon[3])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[3], Quaternion.Euler(90.0f, tempY, 0)));
-            
-            if (GUI.RepeatButton(new Rect(iconWidth*.5f, iconHeight*4, iconWidth, iconHeight), stickerFoodIcon[4])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[4], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*1.5f, iconHeight*4, iconWidth, iconHeight), stickerFoodIcon[5])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[5], Quaternion.Euler(90.0f, tempY, 0)));
+            DrawStickerGrid(stickerFoodIcon, foodSticker, 2, 4, .5f, 3, 2, Quaternion.Euler(90.0f, tempY, 0));
             
             // Indices 6 to 21 fill columns 2.5 to 5.5 across rows 1 to 4, four per row; for
             // example, index 13 is row 2, column 5.5.
-            if (GUI.RepeatButton(new Rect(iconWidth*2.5f, iconHeight*1, iconWidth, iconHeight), stickerFoodIcon[6])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[6], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*3.5f, iconHeight*1, iconWidth, iconHeight), stickerFoodIcon[7])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[7], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*4.5f, iconHeight*1, iconWidth, iconHeight), stickerFoodIcon[8])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[8], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*5.5f, iconHeight*1, iconWidth, iconHeight), stickerFoodIcon[9])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[9], Quaternion.Euler(90.0f, tempY, 0)));
-            
-            if (GUI.RepeatButton(new Rect(iconWidth*2.5f, iconHeight*2, iconWidth, iconHeight), stickerFoodIcon[10])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[10], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*3.5f, iconHeight*2, iconWidth, iconHeight), stickerFoodIcon[11])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[11], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*4.5f, iconHeight*2, iconWidth, iconHeight), stickerFoodIcon[12])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[12], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*5.5f, iconHeight*2, iconWidth, iconHeight), stickerFoodIcon[13])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[13], Quaternion.Euler(90.0f, tempY, 0)));
-            
-            if (GUI.RepeatButton(new Rect(iconWidth*2.5f, iconHeight*3, iconWidth, iconHeight), stickerFoodIcon[14])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[14], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*3.5f, iconHeight*3, iconWidth, iconHeight), stickerFoodIcon[15])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[15], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*4.5f, iconHeight*3, iconWidth, iconHeight), stickerFoodIcon[16])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[16], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*5.5f, iconHeight*3, iconWidth, iconHeight), stickerFoodIcon[17])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[17], Quaternion.Euler(90.0f, tempY, 0)));
-            
-            if (GUI.RepeatButton(new Rect(iconWidth*2.5f, iconHeight*4, iconWidth, iconHeight), stickerFoodIcon[18])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[18], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*3.5f, iconHeight*4, iconWidth, iconHeight), stickerFoodIcon[19])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[19], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*4.5f, iconHeight*4, iconWidth, iconHeight), stickerFoodIcon[20])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[20], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth*5.5f, iconHeight*4, iconWidth, iconHeight), stickerFoodIcon[21])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(foodSticker[21], Quaternion.Euler(90.0f, tempY, 0)));
+            DrawStickerGrid(stickerFoodIcon, foodSticker, 6, 16, 2.5f, 1, 4, Quaternion.Euler(90.0f, tempY, 0));
         }
         
         if(iconSet == IconSet.Animals)
@@ -179,30 +137,10 @@
 
             // Rows 1 and 2 hold six cells each from column 0.5, and rows 3 and 4 hold four each,
             // 20 in all.
-            if (GUI.RepeatButton(new Rect(iconWidth * .5f, iconHeight * 1, iconWidth, iconHeight), stickerAnimalIcon[0])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[0], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 1.5f, iconHeight * 1, iconWidth, iconHeight), stickerAnimalIcon[1])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[1], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 2.5f, iconHeight * 1, iconWidth, iconHeight), stickerAnimalIcon[2])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[2], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3.5f, iconHeight * 1, iconWidth, iconHeight), stickerAnimalIcon[3])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[3], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4.5f, iconHeight * 1, iconWidth, iconHeight), stickerAnimalIcon[4])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[4], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5.5f, iconHeight * 1, iconWidth, iconHeight), stickerAnimalIcon[5])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[5], Quaternion.Euler(90.0f, tempY, 0)));
-            
-            if (GUI.RepeatButton(new Rect(iconWidth * .5f, iconHeight * 2, iconWidth, iconHeight), stickerAnimalIcon[6])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[6], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 1.5f, iconHeight * 2, iconWidth, iconHeight), stickerAnimalIcon[7])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[7], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 2.5f, iconHeight * 2, iconWidth, iconHeight), stickerAnimalIcon[8])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[8], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3.5f, iconHeight * 2, iconWidth, iconHeight), stickerAnimalIcon[9])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[9], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4.5f, iconHeight * 2, iconWidth, iconHeight), stickerAnimalIcon[10])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[10], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5.5f, iconHeight * 2, iconWidth, iconHeight), stickerAnimalIcon[11])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[11], Quaternion.Euler(90.0f, tempY, 0)));
+            DrawStickerGrid(stickerAnimalIcon, animalSticker, 0, 12, .5f, 1, 6, Quaternion.Euler(90.0f, tempY, 0));
             
             // Indices 12 to 19 sit to the right of the arrow.
-            if (GUI.RepeatButton(new Rect(iconWidth * 2.5f, iconHeight * 3, iconWidth, iconHeight), stickerAnimalIcon[12])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[12], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3.5f, iconHeight * 3, iconWidth, iconHeight), stickerAnimalIcon[13])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[13], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4.5f, iconHeight * 3, iconWidth, iconHeight), stickerAnimalIcon[14])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[14], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5.5f, iconHeight * 3, iconWidth, iconHeight), stickerAnimalIcon[15])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[15], Quaternion.Euler(90.0f, tempY, 0)));
-
-            if (GUI.RepeatButton(new Rect(iconWidth * 2.5f, iconHeight * 4, iconWidth, iconHeight), stickerAnimalIcon[16])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[16], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3.5f, iconHeight * 4, iconWidth, iconHeight), stickerAnimalIcon[17])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[17], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4.5f, iconHeight * 4, iconWidth, iconHeight), stickerAnimalIcon[18])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[18], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5.5f, iconHeight * 4, iconWidth, iconHeight), stickerAnimalIcon[19])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animalSticker[19], Quaternion.Euler(90.0f, tempY, 0)));
+            DrawStickerGrid(stickerAnimalIcon, animalSticker, 12, 8, 2.5f, 3, 4, Quaternion.Euler(90.0f, tempY, 0));
         }
 
         if (iconSet == IconSet.Animals2)
@@ -216,87 +154,42 @@
 
             // Same layout as the first animal page; animal2Sticker and stickerAnimal2Icon need 20
             // entries.
-            if (GUI.RepeatButton(new Rect(iconWidth * .5f, iconHeight * 1, iconWidth, iconHeight), stickerAnimal2Icon[0])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[0], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 1.5f, iconHeight * 1, iconWidth, iconHeight), stickerAnimal2Icon[1])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[1], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 2.5f, iconHeight * 1, iconWidth, iconHeight), stickerAnimal2Icon[2])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[2], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3.5f, iconHeight * 1, iconWidth, iconHeight), stickerAnimal2Icon[3])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[3], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4.5f, iconHeight * 1, iconWidth, iconHeight), stickerAnimal2Icon[4])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[4], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5.5f, iconHeight * 1, iconWidth, iconHeight), stickerAnimal2Icon[5])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[5], Quaternion.Euler(90.0f, tempY, 0)));
-            
-            if (GUI.RepeatButton(new Rect(iconWidth * .5f, iconHeight * 2, iconWidth, iconHeight), stickerAnimal2Icon[6])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[6], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 1.5f, iconHeight * 2, iconWidth, iconHeight), stickerAnimal2Icon[7])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[7], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 2.5f, iconHeight * 2, iconWidth, iconHeight), stickerAnimal2Icon[8])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[8], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3.5f, iconHeight * 2, iconWidth, iconHeight), stickerAnimal2Icon[9])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[9], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4.5f, iconHeight * 2, iconWidth, iconHeight), stickerAnimal2Icon[10])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[10], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5.5f, iconHeight * 2, iconWidth, iconHeight), stickerAnimal2Icon[11])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[11], Quaternion.Euler(90.0f, tempY, 0)));
-            
-            if (GUI.RepeatButton(new Rect(iconWidth * 2.5f, iconHeight * 3, iconWidth, iconHeight), stickerAnimal2Icon[12])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[12], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3.5f, iconHeight * 3, iconWidth, iconHeight), stickerAnimal2Icon[13])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[13], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4.5f, iconHeight * 3, iconWidth, iconHeight), stickerAnimal2Icon[14])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[14], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5.5f, iconHeight * 3, iconWidth, iconHeight), stickerAnimal2Icon[15])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[15], Quaternion.Euler(90.0f, tempY, 0)));
-            
-            if (GUI.RepeatButton(new Rect(iconWidth * 2.5f, iconHeight * 4, iconWidth, iconHeight), stickerAnimal2Icon[16])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[16], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3.5f, iconHeight * 4, iconWidth, iconHeight), stickerAnimal2Icon[17])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[17], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4.5f, iconHeight * 4, iconWidth, iconHeight), stickerAnimal2Icon[18])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[18], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5.5f, iconHeight * 4, iconWidth, iconHeight), stickerAnimal2Icon[19])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(animal2Sticker[19], Quaternion.Euler(90.0f, tempY, 0)));
+            DrawStickerGrid(stickerAnimal2Icon, animal2Sticker, 0, 12, .5f, 1, 6, Quaternion.Euler(90.0f, tempY, 0));
+            DrawStickerGrid(stickerAnimal2Icon, animal2Sticker, 12, 8, 2.5f, 3, 4, Quaternion.Euler(90.0f, tempY, 0));
         }
         
         if(iconSet == IconSet.Fish)
         {
             // Fish uses the Numbers layout, five by three from column 1, but turned by tempY; both
             // arrays need 15 entries.
-            if (GUI.RepeatButton(new Rect(iconWidth * 1, iconHeight * 1, iconWidth, iconHeight), stickerFishIcon[0])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[0], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 2, iconHeight * 1, iconWidth, iconHeight), stickerFishIcon[1])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[1], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3, iconHeight * 1, iconWidth, iconHeight), stickerFishIcon[2])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[2], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4, iconHeight * 1, iconWidth, iconHeight), stickerFishIcon[3])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[3], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5, iconHeight * 1, iconWidth, iconHeight), stickerFishIcon[4])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[4], Quaternion.Euler(90.0f, tempY, 0)));
-            
-            if (GUI.RepeatButton(new Rect(iconWidth * 1, iconHeight * 2, iconWidth, iconHeight), stickerFishIcon[5])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[5], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 2, iconHeight * 2, iconWidth, iconHeight), stickerFishIcon[6])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[6], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3, iconHeight * 2, iconWidth, iconHeight), stickerFishIcon[7])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[7], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4, iconHeight * 2, iconWidth, iconHeight), stickerFishIcon[8])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[8], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5, iconHeight * 2, iconWidth, iconHeight), stickerFishIcon[9])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[9], Quaternion.Euler(90.0f, tempY, 0)));
-            
-            if (GUI.RepeatButton(new Rect(iconWidth * 1, iconHeight * 3, iconWidth, iconHeight), stickerFishIcon[10])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[10], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 2, iconHeight * 3, iconWidth, iconHeight), stickerFishIcon[11])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[11], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3, iconHeight * 3, iconWidth, iconHeight), stickerFishIcon[12])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[12], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4, iconHeight * 3, iconWidth, iconHeight), stickerFishIcon[13])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[13], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5, iconHeight * 3, iconWidth, iconHeight), stickerFishIcon[14])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fishSticker[14], Quaternion.Euler(90.0f, tempY, 0)));
+            DrawStickerGrid(stickerFishIcon, fishSticker, 0, 15, 1, 1, 5, Quaternion.Euler(90.0f, tempY, 0));
         }
 
         if (iconSet == IconSet.FancyIcons)
         {
             // Six by four cells from column 0.5, so both arrays need 24 entries; no button in this
             // file selects this set.
-            if (GUI.RepeatButton(new Rect(iconWidth * .5f, iconHeight * 1, iconWidth, iconHeight), stickerFancyIcon[0])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[0], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 1.5f, iconHeight * 1, iconWidth, iconHeight), stickerFancyIcon[1])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[1], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 2.5f, iconHeight * 1, iconWidth, iconHeight), stickerFancyIcon[2])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[2], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3.5f, iconHeight * 1, iconWidth, iconHeight), stickerFancyIcon[3])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[3], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4.5f, iconHeight * 1, iconWidth, iconHeight), stickerFancyIcon[4])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[4], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5.5f, iconHeight * 1, iconWidth, iconHeight), stickerFancyIcon[5])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[5], Quaternion.Euler(90.0f, tempY, 0)));
-
-            if (GUI.RepeatButton(new Rect(iconWidth * .5f, iconHeight * 2, iconWidth, iconHeight), stickerFancyIcon[6])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[6], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 1.5f, iconHeight * 2, iconWidth, iconHeight), stickerFancyIcon[7])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[7], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 2.5f, iconHeight * 2, iconWidth, iconHeight), stickerFancyIcon[8])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[8], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3.5f, iconHeight * 2, iconWidth, iconHeight), stickerFancyIcon[9])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[9], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4.5f, iconHeight * 2, iconWidth, iconHeight), stickerFancyIcon[10])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[10], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5.5f, iconHeight * 2, iconWidth, iconHeight), stickerFancyIcon[11])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[11], Quaternion.Euler(90.0f, tempY, 0)));
-
-            if (GUI.RepeatButton(new Rect(iconWidth * .5f, iconHeight * 3, iconWidth, iconHeight), stickerFancyIcon[12])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[12], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 1.5f, iconHeight * 3, iconWidth, iconHeight), stickerFancyIcon[13])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[13], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 2.5f, iconHeight * 3, iconWidth, iconHeight), stickerFancyIcon[14])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[14], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3.5f, iconHeight * 3, iconWidth, iconHeight), stickerFancyIcon[15])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[15], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4.5f, iconHeight * 3, iconWidth, iconHeight), stickerFancyIcon[16])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[16], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5.5f, iconHeight * 3, iconWidth, iconHeight), stickerFancyIcon[17])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[17], Quaternion.Euler(90.0f, tempY, 0)));
-
-            if (GUI.RepeatButton(new Rect(iconWidth * .5f, iconHeight * 4, iconWidth, iconHeight), stickerFancyIcon[18])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[18], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 1.5f, iconHeight * 4, iconWidth, iconHeight), stickerFancyIcon[19])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[19], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 2.5f, iconHeight * 4, iconWidth, iconHeight), stickerFancyIcon[20])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[20], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 3.5f, iconHeight * 4, iconWidth, iconHeight), stickerFancyIcon[21])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[21], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 4.5f, iconHeight * 4, iconWidth, iconHeight), stickerFancyIcon[22])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[22], Quaternion.Euler(90.0f, tempY, 0)));
-            if (GUI.RepeatButton(new Rect(iconWidth * 5.5f, iconHeight * 4, iconWidth, iconHeight), stickerFancyIcon[23])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(fancyIconSticker[23], Quaternion.Euler(90.0f, tempY, 0)));
-        }
-
+            DrawStickerGrid(stickerFancyIcon, fancyIconSticker, 0, 24, .5f, 1, 6, Quaternion.Euler(90.0f, tempY, 0));
+        }
+
+    }
+
+    /// <summary>
+    /// Draws count sticker cells, left to right then top to bottom, perRow to a row, with the
+    /// first cell at (column, row) in cell units. Cell i shows icons[first + i] and places
+    /// stickers[first + i] with the given rotation; both arrays must reach first + count - 1.
+    /// </summary>
+    private void DrawStickerGrid(Texture2D[] icons, GameObject[] stickers, int first, int count, float column, float row, int perRow, Quaternion rotation)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int index = first + i;
+            Rect cell = new Rect(iconWidth * (column + i % perRow), iconHeight * (row + i / perRow), iconWidth, iconHeight);
+            // RepeatButton reports true on every GUI pass while held, so one press can start
+            // CreateSticker many times. The coroutine runs on stickerScript, so it stops with that
+            // script rather than with this menu.
+            if (GUI.RepeatButton(cell, icons[index])) stickerScript.StartCoroutine_Auto(stickerScript.CreateSticker(stickers[index], rotation));
+        }
     }
 
     public virtual void ChangeBackground()
